Both team health bars in the battle scene are created at the world origin, on top of each other, and they stay there while the camera runs along the battlefield. They sit at the same spot as the battlefield's centre, scroll out of view once the camera moves, and there is no telling the dwarfs' bar from the orcs'. Each side's bar should instead stay on screen near the top of the view: the player's on the left, the enemy's on the right as its mirror image. That way both sides' health can be read at a glance throughout the fight.

Today the private helper `Team` creates a `TeamManager` and a `name + "Healthbar"` object with a child named "Bar", then attaches a `TeamHealthbar` that points at the team. The health bar object is never parented and never positioned. So "DwarfsHealthbar" and "OrcsHealthbar" both sit at world (0, 0, 0). `Build` also hands the camera a `CameraRunner` and the dwarfs' `TeamManager` a reference to it, which suggests the camera moves during the battle. Anything left at world coordinates drifts out of frame as it does. The victory effect already deals with this by being parented to the camera, so the scene has a pattern for screen-fixed elements. The health bars simply don't follow it.

The fix I want follows the same pattern. `Team` takes the camera's transform and parents the health bar to it. It then places the bar at a fixed local offset: up toward the top of the view, left for the player and right for the enemy. I also consider placing the bars in world space and adding a follow script. That would be a new component doing what parenting already gives for free, and the victory effect shows parenting is the accepted way here. Another option is positioning the bars in `Build` after `Team` returns. But `Team` is what creates and owns the bar object, and it already knows `isPlayer`. Deciding the side there keeps `Build` unchanged apart from passing the camera along.

For the offsets I use three constants at the top of the class: horizontal distance 5, height 4, depth 10. The depth matters. The camera in `MainCamera` sits at z = -10, so a local z of 10 puts the bars back on the z = 0 plane, where the sprites and the battle live. Without it they would sit inside the camera's own position. The horizontal offset is multiplied by a side factor of -1 for the player and +1 for the enemy. For the enemy bar I also set the local x scale to -1, so its whole hierarchy becomes the mirror image of the player's bar about the view's centre line. Whatever direction `TeamHealthbar` drains the child "Bar" in, the two bars then drain symmetrically. This probably holds as long as `TeamHealthbar` only scales "Bar" and doesn't overwrite its parent's scale, which still has to be checked. The scale flip is on the parent, so a local scale the script writes on the child composes with it rather than replacing it.

As an example, take the start of a battle with the camera at (0, 0, -10). Under the current lines both bars are at world (0, 0, 0). Under the new lines the dwarfs' bar is at local (-5, 4, 10), which is world (-5, 4, 0). The orcs' bar is at local (5, 4, 10) with scale (-1, 1, 1), which is world (5, 4, 0). Once `CameraRunner` has carried the camera to x = 20, the old bars are still at x = 0, twenty units behind the view. The new dwarfs' bar is at world (15, 4, 0) and the orcs' at (25, 4, 0). Both stay in the same place on screen.

Nothing outside this class calls `Team`, since it is private, so changing its signature is safe. `MainCamera` and `Manager`, which the rarity and drop preview scene also calls, stay exactly as they are. The game still registers the parameterless `Build` for scene 1. The team objects themselves and the `DeployDwarfs` and `DeployOrcs` components attached to them are not moved, so unit spawning is untouched. The comment above `Team` only mentions the "Bar" child. It needs to describe the new placement so it doesn't mislead.

One edge case is the camera's size. The offsets are fixed world units relative to the camera, not viewport fractions, so a very different orthographic size or aspect ratio could push them toward or past the edge. The scene never configures the camera's size, so fixed units match the rest of this file. A later change could derive the offsets from the camera if that becomes a problem.

A test should build the scene, look up both health bar objects by name, and check a few things. Each should be a child of "Main Camera". The dwarfs' bar should have local position (-5, 4, 10) and the orcs' bar (5, 4, 10) with local x scale -1. After moving the camera, their world x should have moved by the same amount.

@@ -5,6 +5,12 @@
 
 public static class BattleScene
 {
+    // Where the team health bars sit relative to the camera: near the top of the view, the player's to the left and
+    // the enemy's to the right. The depth puts them back on the battle's plane in front of the camera.
+    const float HealthbarX = 5f;
+    const float HealthbarY = 4f;
+    const float HealthbarDepth = 10f;
+
     public static void Build()
     {
         GameObject camera = MainCamera();
@@ -15,10 +21,10 @@
         victoryEffect.SetActive(false);
         Manager().victoryEffect = victoryEffect;
 
-        TeamManager dwarfs = Team("Dwarfs", true);
+        TeamManager dwarfs = Team("Dwarfs", true, camera.transform);
         dwarfs.cameraRunner = cameraRunner;
         dwarfs.gameObject.AddComponent<DeployDwarfs>().DwarfPrefab = Prefabs.Dwarf;
-        TeamManager orcs = Team("Orcs", false);
+        TeamManager orcs = Team("Orcs", false, camera.transform);
         orcs.gameObject.AddComponent<DeployOrcs>().OrcPrefab = Prefabs.Orc;
 
         GameObject background = new GameObject("Background");
@@ -50,12 +56,17 @@
         return battleManager;
     }
 
-    // A side of the battle and its health bar (TeamHealthbar scales the child "Bar").
-    static TeamManager Team(string name, bool isPlayer)
+    // A side of the battle and its health bar (TeamHealthbar scales the child "Bar"). The bar rides on the camera so
+    // it stays in view while the camera runs; the enemy's bar is the mirror image of the player's, on the other side.
+    static TeamManager Team(string name, bool isPlayer, Transform camera)
     {
         TeamManager team = new GameObject(name).AddComponent<TeamManager>();
         team.IsPlayer = isPlayer;
         GameObject healthbar = new GameObject(name + "Healthbar");
+        healthbar.transform.SetParent(camera);
+        float side = isPlayer ? -1f : 1f;
+        healthbar.transform.localPosition = new Vector3(side * HealthbarX, HealthbarY, HealthbarDepth);
+        healthbar.transform.localScale = new Vector3(-side, 1, 1);
         new GameObject("Bar").transform.SetParent(healthbar.transform);
         healthbar.AddComponent<TeamHealthbar>().teamManager = team;
         return team;
